When a discovery refresh fails, callers get null even though the last good document is still held in memory. A short outage of the discovery address therefore costs a running client endpoints it already knew. Let a caller, through either the async or the blocking entry point, state the oldest document it will accept when a refresh fails, with age counted from the download. If the held document is within that age, return it and log a warning that it is old; otherwise return null. Callers that do not ask for this must see no change.

The header comment states the odd part plainly: failures yield null, and a failed fetch leaves any earlier cached document in place. So the last good answer survives a failure, but nobody receives it. Once the entry is no longer fresh, the early return stops applying, the method works out the url and downloads, and if that download fails the caller gets null. The document sits in _cached until a later download replaces it, and does no good in the meantime.

For endpoint discovery that is a poor trade. Base URLs probably change rarely, so an address that was right an hour ago is far more likely to be useful than nothing. On the other hand, discovery exists so that a client can be moved to another server, and an old document could keep it on an address that has been retired. How old is too old depends on the caller, so I want the caller to give the limit and not have the class pick one.

The present callers settle the default. One resolver calls TryGetCachedOrFetchBlocking(null), and the REST client calls it with a three-second TimeSpan; both go on to read base URLs from the result. They probably have their own fallbacks for null, and handing them an old document unasked could change which server they try first. So the new input is an optional last parameter, maxStaleAge, on both methods, and leaving it out means null on failure exactly as before. Both existing calls compile unchanged, because their first argument keeps its position and type.

The download can probably fail in several ways: a bad status, an unusable document, an exception. I could repeat the fallback at each null return, but then a failure path written later could easily miss it. I prefer to let TryFetchAsync end after the url is chosen, move the download into a private DownloadAsync that takes the url and the token, and apply the fallback once with a null-coalescing return. The download code itself keeps its own null results, and success still returns the new document.

The fallback sits in GetLastGood. It returns null at once when no age is given. Otherwise it reads the document and its timestamp together under Gate, so it cannot pair one document with the time of another, and then compares outside the lock. The comparison is inclusive: a document exactly as old as the limit is accepted, and anything older is refused.

Take a document downloaded at 10:00 and a call at 11:00 whose download fails. Under the present lines the result is null whatever the caller would have accepted. With maxStaleAge of two hours, the age is one hour, which is not greater than two, so the 10:00 document comes back. With maxStaleAge of thirty minutes the same call gives null, and with no value it also gives null.

I measure age from the download, not from the moment the entry stops being fresh. That is easier to reason about for someone choosing a limit, and it needs no second timestamp. The consequence is that a value below CacheTtl does almost nothing, because a document that young is normally served before any download starts. The one exception is harmless: if another caller stores a new document while this download is failing, the fallback finds that newer one and returns it. I put the point about small values in the remarks, since it could surprise someone.

The blocking method matters most here, because its deadline is a cancellation token: four seconds by default, which ends the request before the client's own eight-second timeout. Running out of time is therefore an ordinary failure, and the fallback has to cover it. It does, provided DownloadAsync turns cancellation into null, which fits the header's promise that failures do not throw. GetLastGood takes no token, so an expired one cannot stop it. The blocking method only has to pass maxStaleAge along.

Using the old document does not renew its timestamp. If it did, one failed refresh would make the entry look new, and the limit would never be reached during a long outage. The price is that every call during the outage tries the download again and may wait for it to fail. I accept that, since it also means recovery is picked up by the next call. The return value does not say that a document is old, so GetLastGood logs a warning with its age and API address. As with a fresh entry, the url that was asked for plays no part in the choice.

Tests should pin down four things with a stored document that is no longer fresh and a failing address: null without maxStaleAge, the stored document when the limit exceeds its age, null when the limit is smaller, and null when nothing was ever stored, even with a generous limit. The blocking method deserves a case where its deadline expires. A further case should check that a successful download wins over the old document when a limit is given.

@@ -4,7 +4,8 @@
  * Otherwise it downloads and checks that ApiBaseUrl is present, then replaces the cache under
  * Gate. TryGetCachedOrFetchBlocking runs the same path for synchronous callers with its own
  * deadline. Failures yield null rather than an exception, and a failed fetch leaves any earlier
- * cached document in place.
+ * cached document in place. A caller that passes maxStaleAge gets that earlier document instead of
+ * null, provided it was downloaded no longer ago than the given age.
  */
 using BackupClient.Network;
 using System;
@@ -57,7 +58,15 @@
     /// <summary>
     /// Discovery JSON çek; verilen URL yoksa EndpointDiscoveryUrl kullanılır, sonuç önbelleklenir.
     /// </summary>
-    public static async Task<DiscoveryDocument?> TryFetchAsync(CancellationToken ct = default, string? discoveryUrl = null)
+    /// <remarks>
+    /// When the download fails, maxStaleAge lets the last good document be returned instead of null.
+    /// The age counts from the download of that document, so a value below CacheTtl has next to no
+    /// effect. Without maxStaleAge a failed download always yields null.
+    /// </remarks>
+    public static async Task<DiscoveryDocument?> TryFetchAsync(
+        CancellationToken ct = default,
+        string? discoveryUrl = null,
+        TimeSpan? maxStaleAge = null)
     {
         // The cache isn't keyed by URL, so a fresh entry is returned even when a different
         // discoveryUrl is passed. For example, a document cached at 10:00 is served at 10:14, and
@@ -72,6 +81,39 @@
             ? JalriDexEnvironment.EndpointDiscoveryUrl
             : discoveryUrl.Trim();
 
+        var fetched = await DownloadAsync(url, ct).ConfigureAwait(false);
+        return fetched ?? GetLastGood(maxStaleAge);
+    }
+
+    /// <summary>
+    /// Returns the last good document if it was downloaded no longer ago than maxStaleAge. Its
+    /// timestamp is left alone, so the next call still tries to download.
+    /// </summary>
+    private static DiscoveryDocument? GetLastGood(TimeSpan? maxStaleAge)
+    {
+        if (maxStaleAge == null)
+            return null;
+
+        DiscoveryDocument? doc;
+        TimeSpan age;
+        lock (Gate)
+        {
+            doc = _cached;
+            age = DateTime.UtcNow - _cachedAtUtc;
+        }
+
+        if (doc == null || age > maxStaleAge.Value)
+            return null;
+
+        Log.Warning("Discovery refresh failed, using document downloaded {Age} ago: api={Api}", age, doc.ApiBaseUrl);
+        return doc;
+    }
+
+    /// <summary>
+    /// Downloads and checks the document and caches it on success; any failure yields null.
+    /// </summary>
+    private static async Task<DiscoveryDocument?> DownloadAsync(string url, CancellationToken ct)
+    {
         try
         {
             // The lock is not held here, so two callers that both find a stale cache may both
@@ -111,7 +153,12 @@
     /// <summary>
     /// Önbelleği (senkron bağlam) kullanır; boşsa bloklayıcı bir deneme (startup).
     /// </summary>
-    public static DiscoveryDocument? TryGetCachedOrFetchBlocking(TimeSpan? timeout = null)
+    /// <remarks>
+    /// maxStaleAge works as in TryFetchAsync and also applies when the timeout ends the download.
+    /// </remarks>
+    public static DiscoveryDocument? TryGetCachedOrFetchBlocking(
+        TimeSpan? timeout = null,
+        TimeSpan? maxStaleAge = null)
     {
         lock (Gate)
         {
@@ -124,7 +171,7 @@
             // With the default 4 seconds, this token ends the request before the HttpClient's own
             // 8-second timeout can.
             using var cts = new CancellationTokenSource(timeout ?? TimeSpan.FromSeconds(4));
-            return TryFetchAsync(cts.Token, null).GetAwaiter().GetResult();
+            return TryFetchAsync(cts.Token, null, maxStaleAge).GetAwaiter().GetResult();
         }
         catch
         {
